In the installation wizard, a tag or serial number that arrives before the scan page exists is silently lost, so the user has to scan the container again. Such a value should be kept and reach the scan page when the wizard next resumes with that page present.

Both setters forward through ScanPage with a null-conditional call, so when the page lookup finds nothing the value simply disappears; the comment above SetTag says as much. Tags reach this fragment from the editor activity, which calls SetTag on the UI thread whenever the fragment itself exists. Nothing there or here remembers a value the page was not ready to take.

I want the fragment to hold the latest early value of each kind and pass it on in OnResume, after the base call. The other candidate is handing values over inside CreatePages, but that would call a page the moment it is constructed, probably before it has a view. Going back through ScanPage in OnResume keeps the condition the setters rely on today: a page is called only once the lookup finds it. If it is still missing then, the setter holds the value again for a later resume.

With the page absent, SetTag("A1") does nothing today and "A1" is gone; with the change it is held, and the next resume that finds the page calls its SetTag with "A1". A direct delivery must also clear what is held: if "A1" arrives early, the page then appears and "B2" is set directly, a later resume must not put "A1" back over "B2". A null passed while the page exists still goes straight through as now; an early null just means nothing is held.

Tag and serial are held separately, and on resume the tag goes first. The held values are plain fields, so they do not survive the fragment being recreated, and a tag that comes before the fragment exists is still lost. Tests should pin down the early value delivered once, the "B2" case, and a resume with the page still missing. The header comment needs to mention the holding too.

@@ -3,7 +3,7 @@
  * this fragment as their installation context. Every member here except the two scan setters reads
  * or writes the same member on the activity, so parts, charges, payment details and print state
  * live on the activity and not here. Tag and serial values go to the delivered-container scan page
- * when it exists.
+ * when it exists; until then the latest of each is held here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,36 @@
 
         private DeliverScanPageFragment ScanPage => GetWizardPage<DeliverScanPageFragment>();
 
+        private string heldTag;
+        private string heldSerialNo;
+
         public static InstallationContainerJobDetailsFragment NewInstallationContainerJobDetailsInstance(int startAtPage = 0)
         {
             return NewInstance(new InstallationContainerJobDetailsFragment(), startAtPage) as InstallationContainerJobDetailsFragment;
         }
 
         /// <summary>
-        /// Does nothing while the scan page is not found, so a value arriving before that page
-        /// exists is dropped.
+        /// While the scan page is not found the value is held for OnResume. A value that reaches
+        /// the page directly clears the held one, so an older scan never overwrites a newer one.
         /// </summary>
-        public void SetTag(string tag) => ScanPage?.SetTag(tag);
+        public void SetTag(string tag)
+        {
+            heldTag = ScanPage == null ? tag : null;
+            ScanPage?.SetTag(tag);
+        }
 
-        public void SetSerialNo(string serialNo) => ScanPage?.SetSerialNo(serialNo);
+        public void SetSerialNo(string serialNo)
+        {
+            heldSerialNo = ScanPage == null ? serialNo : null;
+            ScanPage?.SetSerialNo(serialNo);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (heldTag != null) SetTag(heldTag);
+            if (heldSerialNo != null) SetSerialNo(heldSerialNo);
+        }
 
         /// <summary>
         /// These properties hold no delegate of their own. Assigning one through the fragment
